When the belt is hidden, the backpack button on the HUD stops responding but looks exactly as it did before. Players tap a button that seems live and nothing opens, which reads as a bug. The button should look unavailable for as long as the belt is hidden and return to normal when the belt comes back. The change of look should be short and smooth, and should finish even while the game is paused. Designers need to tune its strength and duration in the inspector. A freshly bound HUD must always start with the button looking normal.

OnHideBelt today only deals with input. With true it calls Unlisten on the backpack button, and with false it calls Listen again with the callback kept in _onBackpack. Neither branch touches how the button is drawn, so a dead button and a live one look the same. The information already arrives in the right place as a plain bool; it just never reaches the player's eyes.

The look should follow the wiring, because the wiring is what the player is really asking about. That makes OnHideBelt the natural home: each of its two branches already decides whether a tap can do anything, and one call after them can bring the look into line. The HUD's manager hooks this method to a belt signal and passes only the bool, so keeping the signature means the manager needs no change and picks up the new behaviour by itself.

I considered hiding the button with SetActive, which other buttons on this panel use, but a button that vanishes may shift its neighbours if the parent lays out its children, and it tells the player less than a dimmed one. Tinting a single Image would need a new reference and would miss any label or second graphic on the button. A CanvasGroup on the button's own object multiplies the alpha of everything beneath it, so one value covers the whole button however it is built.

I don't want the feature to depend on someone editing the prefab first. GetBackpackGroup therefore uses a CanvasGroup that is already on the button and adds one if there is none, then keeps it in _backpackGroup. An added group starts at alpha 1, so its mere presence changes nothing on screen. I leave its raycast settings alone on purpose: if the dimmed button let touches through, a tap on it could land on whatever control lies beneath, and that would be a different behaviour from the one asked for. If the prefab already carries a group that something else animates, the two would compete, which is worth a quick look in the prefab.

Two serialized values make it tunable. _hiddenBeltAlpha is limited to 0..1 and defaults to 0.4, and _beltFadeTime defaults to 0.2 seconds. Setting the alpha to 1 effectively turns the effect off, and a time of zero or less applies the alpha at once. Panels saved before these fields exist should pick up the defaults from the initialisers, so no scene needs touching to see the result.

Take a hide followed by a show. Today OnHideBelt(true) unwires the button and its alpha stays at 1; OnHideBelt(false) wires it again and the alpha is still 1, so the two states cannot be told apart. With the new code the first call unwires it and fades from 1 to 0.4 over 0.2 seconds, and the second wires it and fades back to 1. If the show arrives when the alpha has only reached, say, 0.7, the running fade is killed and the new one starts from 0.7, so there is no jump and no pair of tweens pulling the same value in opposite directions. For that kill to find the tween, it has to carry the group as its target, hence SetTarget.

The fade runs on unscaled time through SetUpdate(true). Belt visibility may well change around a pause or an opened window, and if the time scale is zero at that moment a normal tween would freeze with the button half dimmed. A visual cue about input should settle whatever the game clock is doing.

Listen needs attention too. It wires the backpack button unconditionally, even if the belt was hidden when the panel was last used. Without a reset, a HUD unbound while dimmed would come back with a working button that still looks dead, which is the present problem turned inside out. So Listen sets the alpha to 1 immediately, with a time of zero, since a fade on a panel that is just appearing would only be noise.

Unlisten should stop a fade that is still running, so the tween does not keep writing to a panel nobody is driving. It may be called before any group has been looked up, so the kill is guarded by a null check on _backpackGroup. I leave the alpha where the kill catches it, because the next Listen puts it right anyway; snapping it there could flash the button bright on a closing panel.

A play mode test should pin four things: after OnHideBelt(true) and the fade time, the alpha equals the configured value and a press does not reach the callback; after OnHideBelt(false), the alpha is 1 and the press works; the fade completes with the time scale at zero; and hide, Unlisten, Listen leaves the alpha at 1 straight away. A rapid hide and show belongs there as well, ending at 1, since that is where a forgotten kill would show itself.

@@ -56,6 +56,12 @@
         [SerializeField] private Text _dublonTime = null;
         [SerializeField] private Animator _animDublonDescr = null;
 
+        [Header("----- Hidden belt -----")]
+        [Tooltip("Alpha of the backpack button while the belt is hidden; 1 leaves it undimmed.")]
+        [SerializeField, Range(0.0f, 1.0f)] private float _hiddenBeltAlpha = 0.4f;
+        [Tooltip("Seconds the backpack button takes to dim or recover; 0 switches at once.")]
+        [SerializeField] private float _beltFadeTime = 0.2f;
+
         private Action _onBackpack;
 
         /// <summary>
@@ -70,6 +76,10 @@
         /// Looked up lazily by SetBlink from the action image.
         /// </summary>
         private Animator _actionButtonAnimator;
+        /// <summary>
+        /// Looked up or added lazily by GetBackpackGroup on the backpack button.
+        /// </summary>
+        private CanvasGroup _backpackGroup;
 
         #endregion
 
@@ -93,6 +103,12 @@
             _backpackButton.Unlisten();
             _craftingButton.Unlisten();
             _buttonDubli.Unlisten();
+
+            // The alpha may stop halfway here; the next Listen resets it.
+            if (_backpackGroup != null)
+            {
+                _backpackGroup.DOKill();
+            }
         }
 
         #endregion
@@ -117,6 +133,10 @@
             _craftingButton.Listen(onCrafting);
             _buttonDubli.Listen(onDubli);
 
+            // The backpack button has just been wired, so it must not keep a dimmed look from an
+            // earlier use of the panel.
+            FadeBackpack(1.0f, 0.0f);
+
             // Tutorial hooks are added only if the tutorial has already started when Listen runs.
             if (Tutorial.UITutorialView.IsStart)
             {
@@ -207,8 +227,8 @@
         }
 
         /// <summary>
-        /// Hiding the belt cuts the backpack button off from its callback; showing the belt rewires
-        /// the callback kept from Listen.
+        /// Hiding the belt cuts the backpack button off from its callback and dims it; showing the
+        /// belt rewires the callback kept from Listen and restores the normal look.
         /// </summary>
         public void OnHideBelt(bool isBeltHide)
         {
@@ -220,6 +240,44 @@
             {
                 _backpackButton.Unlisten();
             }
+
+            FadeBackpack(isBeltHide ? _hiddenBeltAlpha : 1.0f, _beltFadeTime);
+        }
+
+        /// <summary>
+        /// Takes the backpack button to the given alpha; a time of zero or less applies it at once.
+        /// </summary>
+        private void FadeBackpack(float alpha, float time)
+        {
+            CanvasGroup group = GetBackpackGroup();
+            // A fade left from the previous call would write to the same alpha.
+            group.DOKill();
+
+            if (time <= 0.0f)
+            {
+                group.alpha = alpha;
+                return;
+            }
+
+            // Unscaled time, so the fade also finishes while the game is paused.
+            DOTween.To(() => group.alpha, value => group.alpha = value, alpha, time)
+                .SetTarget(group)
+                .SetUpdate(true);
+        }
+
+        private CanvasGroup GetBackpackGroup()
+        {
+            if (_backpackGroup == null)
+            {
+                _backpackGroup = _backpackButton.gameObject.GetComponent<CanvasGroup>();
+            }
+
+            if (_backpackGroup == null)
+            {
+                _backpackGroup = _backpackButton.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            return _backpackGroup;
         }
 
         /// <summary>
